When several points of an element carry the same name, which adaptive components allow, only the first can be read by name; the rest are silently unreachable. Let callers ask for the later ones as "Name 2", "Name 3" and so on, leaving lookups that already match unchanged.

GetPoint filters Points by name and takes the first hit. The header says that an adaptive component instance adds one point per placement reference point, named after that point, and I see nothing in the lookup that copes with two of those names being equal. A second point with the same name sits in the list, yet no name passed to GetPoint can reach it. A caller that guesses a numbered name gets 0, which looks like a real coordinate.

I could give points distinct names as they are collected, but that would alter what Points holds, and a generated "A 2" could take the place of a point really called "A 2" that comes later in the list. Resolving the number inside GetPoint avoids both. The plain name is tried first, exactly as now, and only when it finds nothing does the count of repeats come into play. It also covers a Points list that a caller fills in.

Take points named A, A, B with X values 1, 5 and 9, and assume the direction selects X. Today "A" gives 1, "B" gives 9 and "A 2" gives 0. Afterwards "A" and "B" give the same, while "A 2" gives 5. "A 3" still gives 0, and so does "B 2", because B occurs once. "A 1" also stays at 0: the first point already answers to its plain name, so I only number points that have an earlier namesake.

One limit remains: with A, A and a genuine "A 2", asking for "A 2" returns the genuine one, as it does today, and the second A stays out of reach. I prefer that to changing an existing result. Names are compared with IsEqualTo throughout, so repeats are judged by the same rule as the lookup. A test should pin the A, A, B values above, the genuine "A 2" case, and 0 for an unknown name. The header and the comment in GetPoint need to describe the numbered form too.

@@ -3,7 +3,8 @@
  * name. The constructor adds an Insertion point for point-located elements, and Start and End
  * points for curve-located ones. For adaptive component instances it also adds one point per
  * placement reference point, named after that point. GetPoint then finds a point by name and
- * returns one coordinate, or 0 when no point matches.
+ * returns one coordinate, or 0 when no point matches. Later points that repeat a name are found by
+ * their count, so "Name 2" is the second point called Name.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -96,12 +97,30 @@
 
     public double GetPoint(string pointName, string direction)
     {
-      // The first point whose name passes IsEqualTo wins when names repeat; no match gives null
-      // through the chain and then 0.
-      return Points
+      // The first point whose name passes IsEqualTo wins; only without one is the name read as a
+      // numbered repeat. No match at all gives null and then 0.
+      var point = Points
         .Where(p => p.Name.IsEqualTo(pointName))
         .FirstOrDefault()
-        ?.GetValue(direction) ?? 0;
+        ?? GetRepeatedPoint(pointName);
+
+      return point?.GetValue(direction) ?? 0;
+    }
+
+    private PointModel GetRepeatedPoint(string pointName)
+    {
+      // Only points with an earlier namesake are numbered, so the count starts at 2.
+      for (var i = 1; i < Points.Count; i++)
+      {
+        var name = Points[i].Name;
+        var earlier = Points.Take(i).Count(p => p.Name.IsEqualTo(name));
+        if (earlier > 0 && (name + @" " + (earlier + 1)).IsEqualTo(pointName))
+        {
+          return Points[i];
+        }
+      }
+
+      return null;
     }
   }
 }
